Text search in the journal viewer only tests whether the search string occurs anywhere in a line, so searching for "bread" also lists every file that mentions "breadcrumbs", and searching for a short code or number lists almost every file. The shared find options already carry a whole-word flag, but the file search ignores it. When that flag is set, a file should be listed only if the search text stands as a whole word somewhere in it. With the flag off, results must stay exactly as they are today.

ByText reads every line of the journal file, lowercases it unless matchCase is true, and asks `line.Contains(Text[0])`. The first line that passes ends the scan and produces the one row from ForList. The `text` argument only serves the early exit for an empty string; the term actually searched is the first entry of the static Text list.

The class also has a static `Options` field of type RichTextBoxFinds, set by the form before a search, probably the same options the viewer later uses to highlight hits in its RichTextBox. ByText never reads it. So whatever the user asks for, the file list is built from a raw substring test. A file can then be listed for a word that the highlighter, if it finds whole words only, would not mark anywhere in the file. For short terms such as a number or a two-letter code, the substring test lists nearly every file.

My fix is to honour one flag from `Options`, RichTextBoxFinds.WholeWord, in ByText. When it is clear, nothing changes: the same `Contains` call runs on the same prepared line. When it is set, a line matches only if some occurrence of the term has no word character directly before it and none directly after it. A word character here is a letter, a digit or an underscore.

There are other ways to get word matching. I could build a Regex from the term with `\b` anchors, as ByReceiptNum and CheckDateTime already use Regex. But the term is free user text and would need escaping. Also `\b` judges a boundary by the term's own first and last characters, so a term that starts with a symbol, such as "#12", would need a word character in front of it to match. A plain scan with IndexOf and a neighbour check avoids both problems and stays ordinal, as `string.Contains` is. Compiling a regex per file would also be new work in a loop that today does a cheap substring test.

I also considered adding a parameter to ByText. Callers already pass `(fileName, text, false)`, and the test calls it the same way. A new parameter would mean an overload or a default, while the option already lives in `Options` where the form sets it. Reading the flag from there keeps every call site as it is. TouchMainForm800x600 sets `Options` to an empty RichTextBoxFinds before searching, and a static enum field that nobody sets is None. So existing callers and the test keep the plain substring behaviour until someone turns WholeWord on.

In the code this becomes a small private property `WholeWord` that tests the flag on `Options`, and a private static `ContainsText(line, term)` that ByText calls instead of `line.Contains`. ContainsText returns `line.Contains(text)` when the flag is clear and hands off to `ContainsWholeWord` otherwise. IsWordChar decides what joins a word. All of these are private and static, so Search_PL, which does not override ByText, gets the same behaviour.

ContainsWholeWord has to try every occurrence, not only the first. In "breadcrumbs bread" the first hit at index 0 is followed by 'c' and fails, but the hit at index 12 is preceded by a space and ends the line, so the line must match. After a failed occurrence the search restarts at `index + 1`, not at `index + text.Length`. For ordinary words the two give the same result, but for a term that can overlap itself, like "aa" in "aaa ", restarting one character later keeps the scan complete. The loop runs while `start <= line.Length - text.Length`, so IndexOf never gets a start index past the point where the term could still fit. A line shorter than the term skips the loop and returns false.

The empty term needs care. ByText returns early when `text` is empty, but the term it searches is `Text[0]`, which may be empty on its own. Today `line.Contains("")` is true for every line. In a whole-word scan, IndexOf of an empty string returns the start position every time, and the boundary test would fail inside words. The loop would still end, but the answer would depend on the line in a way nobody means. I return true at once for an empty term, which agrees with what Contains gives.

Case handling stays as it is. Without matchCase the line is lowercased and the term is used as stored. An upper-case term therefore still never matches a lowercased line, with or without the whole-word flag. That behaviour is existing and outside this task, so I leave it alone and only reword the comment above the test so it no longer speaks of a bare Contains test. RichTextBoxFinds.MatchCase in `Options` stays ignored; the `matchCase` argument keeps governing case, and the doc comment on `Options` says so.

Here is an example with `Text[0]` = "bread" and matchCase false. The line "Whole wheat bread 2.50" lowers to "whole wheat bread 2.50". Today it matches. With WholeWord clear it matches the same way. With WholeWord set it also matches, because the hit at index 12 has a space on each side. The line "Breadcrumbs 1.20" lowers to "breadcrumbs 1.20". Today it matches. With WholeWord set the only hit is followed by 'c', there is no further occurrence, and the line does not count. If that is the only such line, the file gives an empty list instead of one row.

A second example uses digits. The term "12" in "total 12.50" is a whole word under this rule, because '.' is not a word character. The same term in "4120" is not, since '4' comes before it and '0' after it. I accept the first result. Prices and receipt figures are often written with separators, and treating punctuation as a boundary is what users expect from a whole-word find. The boundary check looks only at the characters outside the match, so "#12" in "ref #12 ok" matches because there is a space before '#'.

The comments need some care too. The header of the file describes what ByText searches for, so I add a sentence on the WholeWord flag there. `Options` gets a summary that says ByText reads only WholeWord from it and that case still follows the matchCase argument. The comment inside ByText about lowercasing is reworded. ByReceiptNum, ByTax, ByPLU, CheckDateTime, GetAllList and ForList stay as they are. The rows ByText returns keep the same four columns, and a file still yields at most one row because the first matching line still returns at once.

A test should pin down four things, and it must reset the static `Options` afterwards so other tests are not affected. With `Options` left empty, a file whose only hit is "breadcrumbs" is still listed for "bread". With `Options` set to RichTextBoxFinds.WholeWord, that same file gives an empty list. A file with "bread," or "bread" at the end of a line gives one row whose first column is the file name. A line like "breadcrumbs bread" is found through its second occurrence. A case with an empty `Text[0]` and a non-empty `text` argument would also confirm that the empty term still counts as found.

@@ -3,6 +3,8 @@
  * EjFileName with Configuration.Encoding and returns rows for a file list, one four-column row
  * from ForList per matching file. The static Text list is shared by every instance and every call.
  * ByReceiptNum adds matched receipt strings to it, and ByText searches for its first entry.
+ * ByText also honours RichTextBoxFinds.WholeWord in the static Options: with that flag set, a file
+ * is listed only when the entry stands in it as a whole word.
  */
 using System;
 using System.IO;
@@ -20,7 +22,20 @@
         /// so entries build up across calls.
         /// </summary>
         public static List<string> Text;
+        /// <summary>
+        /// Find options shared by every instance. ByText reads only RichTextBoxFinds.WholeWord from it:
+        /// when that flag is set, a file matches only if the search text is not joined to a letter,
+        /// digit or underscore on either side. Case is still governed by the matchCase argument.
+        /// </summary>
         public static RichTextBoxFinds Options;
+
+        /// <summary>
+        /// True when Options asks for whole-word matching.
+        /// </summary>
+        private static bool WholeWord
+        {
+            get { return (Options & RichTextBoxFinds.WholeWord) == RichTextBoxFinds.WholeWord; }
+        }
 
         public List<string[]> ByText(EjFileName ejFileName, string text, bool matchCase)
         {
@@ -30,16 +45,30 @@
             string line;
             foreach (string l in File.ReadAllLines(ejFileName.Name, Configuration.Encoding))
             {
-                // Without matchCase each line is lowercased before the Contains test, while the
-                // search string is used as stored.
+                // Without matchCase each line is lowercased before the test, while the search
+                // string is used as stored. With WholeWord set in Options the text must also stand
+                // as a whole word.
                 line = (matchCase ? l : l.ToLower());
-                if (line.Contains(Text[0]))
+                if (ContainsText(line, Text[0]))
                 {
                     // The first matching line ends the scan, so a file yields at most one row.
                     return new List<string[]>() { ForList(ejFileName) };
                 }
             }
             return new List<string[]>();
+        }
+
+        /// <summary>
+        /// Tests one prepared line against the search text, as a plain substring or, when Options
+        /// asks for it, as a whole word.
+        /// </summary>
+        private static bool ContainsText(string line, string text)
+        {
+            if (!WholeWord)
+            {
+                return line.Contains(text);
+            }
+            return ContainsWholeWord(line, text);
         }
 
         /// <summary>
@@ -161,6 +190,52 @@
             return new List<string[]>() { ForList(ejFileName) };
         }
 
+        /// <summary>
+        /// Looks for text in line where the characters just before and just after it are not word
+        /// characters. Every occurrence is tried, so "bread" in "breadcrumbs bread" is found at the
+        /// second one. An empty text is treated as found, as a plain Contains test would do.
+        /// </summary>
+        private static bool ContainsWholeWord(string line, string text)
+        {
+            int index;
+            int start = 0;
+            bool before;
+            bool after;
+
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            while (start <= line.Length - text.Length)
+            {
+                index = line.IndexOf(text, start, StringComparison.Ordinal);
+                if (index < 0)
+                {
+                    break;
+                }
+
+                before = index == 0 || !IsWordChar(line[index - 1]);
+                after = index + text.Length == line.Length || !IsWordChar(line[index + text.Length]);
+                if (before && after)
+                {
+                    return true;
+                }
+
+                // Try again from the next character so overlapping occurrences are not skipped.
+                start = index + 1;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Letters, digits and the underscore make up a word; anything else is a boundary.
+        /// </summary>
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
         private static string[] ForList(EjFileName ejFileName)
         {
             // Column 0 is the file name without its directory (C:\ej\a.txt gives a.txt), then the
